The current-output test is supposed to refuse any value outside 4–20 mA, but only one value, 21, is ever tried, and it is above the range. Nothing checks a value below 4, a value just over 20, or that the limits 4 and 20 themselves are accepted and written correctly. A broken lower check or an off-by-one at either end would go unnoticed. The suite should pin both sides of the range: values just outside it are refused without any write and without starting the test, and the two limits start it and stop it cleanly.

The test `CurrentOutputTest_RefusesAValueOutside4To20_RunsInServiceMode_StopReturnsToWork` takes the write count, confirms "21", waits for "Тестовый ток должен быть в диапазоне 4–20 мА" and checks that the count has not changed. It then confirms "12" and expects `0x000F=0`, `0x000E=1200`, `0x000D=13589`, `0x000D=29332`. So the range check is exercised from above, with a value a whole unit past the limit, and from inside. The lower side and both edges are never reached.

That gap matters because the refusal is the only thing between a typed value and a write that drives the detector's current output. A check written as `< 4` and `> 20`, or one done on the scaled hundredths, or one that mistakenly tests only the upper side, passes the present test. I want values that separate those cases: "3.99" just under the floor, "20.01" just over the ceiling, "0" well under, and "21" kept as the clear upper case. On the accepting side "4" and "20" themselves must go through.

A theory suits this better than stacking more Confirm calls into the existing fact. Each refused value then starts from a fresh stand-in, so one refusal cannot leave the label or the button in a state that hides a problem with the next. Keeping the existing fact unchanged matters too: it checks the refusal and the following successful start in a single session, which a theory of separate runs does not.

For each refused value the new theory asserts the same thing the fact does, that `Writes(device).Count` is the same after the message appears as before the attempt. It also asserts that the `TestCalibrate` button's content is not "Стоп". The existing fact shows that the caption becomes "Стоп" once the test runs, so a refused value that nevertheless started the test would show there, even if writes were delayed past the moment the label changed.

For the limits, the hundredths scaling is visible in the current lines: "12" gives `0x000E=1200`, "4.02" gives 402 and "19.95" gives 1995. So "4" should give `0x000E=400` and "20" should give `0x000E=2000`, each followed by the test type `0x000D=13589` and the command `0x000D=29332`, after the leading `0x000F=0` that the `SkipWhile` anchors on. The bound theory then clicks `TestCalibrate` again, waits for "Тест токового выхода остановлен" and checks that the last two writes are `0x000D=0` and `0x0005=0`, the same exit the fact checks. A test left running at a limit would otherwise leave the detector in service mode for whatever comes next.

Both new theories begin the way the current-output tests already do: open calibration, click `CalOutput`, click a button. That sequence appears in `CurrentOutputCalibration_WritesItsTypeAndValue` with `button`, and in the existing fact with "TestCalibrate". Adding two more copies makes four. I would rather add a small helper beside `OpenCalibration`, called `OpenCurrentOutput(device, button)`, that does those three steps and returns the same tuple, and use it in all four places. The switching-channel test is left alone because it clicks `btn_Sensor0` between opening and `CalOutput`. Folding that into the helper would add a channel option that only one test needs.

I considered parametrising the existing fact instead, but its name and its second half (the "12" start, the `0x80` check on `0x0005`, the stop) are about one run. Splitting refusals and bounds into their own theories keeps each failure message pointing at one value. Nothing about the existing assertions changes. The fact still confirms "21", still compares counts, still checks the "12" sequence, the service-mode byte and the caption.

As a concrete case, confirming "3.99" today is simply not tried, so a program that accepted it and wrote `0x000E=399` would pass every test. With the new theory the run waits up to Confirm's 60 for the refusal message. If the message never comes it times out, and if the program wrote anything the count assertion fails and names the difference. Confirming "20" today is also untried. Under the bound theory it must produce `0x000F=0`, `0x000E=2000`, `0x000D=13589`, `0x000D=29332`, and if the program rejected it the Confirm wait for "Тест токового выхода запущен" would time out.

One detail to watch is that Confirm matches with `StartsWith`, so a refusal message with extra text after it still counts as a match. That is the same leniency the existing fact relies on, and I keep it. The `Assert.NotEqual("Стоп", ...)` compares the string against the button's object content, the same shape as the existing `Assert.Equal("Стоп", ...)`. So it needs no new import, and an unset or differently typed caption simply counts as not running.

The existing fact keeps its own comment about the count taken before the attempt. That comment stays true, because the fact still takes the count and still relies on it. I add one sentence there noting that the other side of the range and its edges are covered by the new theories, so a reader does not think "21" is the only case. No helper signature that other tests use changes. `OpenCalibration`, `Confirm`, `AssertWrites` and `Writes` stay as they are, and the new helper only wraps `OpenCalibration`.

@@ -87,9 +87,7 @@
     public void CurrentOutputCalibration_WritesItsTypeAndValue(string button, string value, int type, int register)
     {
         using DeviceStandIn device = new DeviceStandIn();
-        (MainWindow window, fCalibrate calibrate) = OpenCalibration(device);
-        calibrate.Click("CalOutput");
-        calibrate.Click(button);
+        (MainWindow window, fCalibrate calibrate) = OpenCurrentOutput(device, button);
         Confirm(window, calibrate, value, Saved);
 
         AssertWrites(window, device, w => w.SkipWhile(x => x != "0x000F=0"),
@@ -97,14 +95,35 @@
         window.Shut();
     }
 
+    /// <summary>
+    /// Each value just outside 4–20 mA, on either side, is refused with no write and without the
+    /// button turning to "Стоп".
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("21")]
+    [InlineData("20.01")]
+    [InlineData("3.99")]
+    [InlineData("0")]
+    public void CurrentOutputTest_RefusesEachValueOutside4To20_WithoutWritingOrStarting(string value)
+    {
+        using DeviceStandIn device = new DeviceStandIn();
+        (MainWindow window, fCalibrate calibrate) = OpenCurrentOutput(device, "TestCalibrate");
+        int before = Writes(device).Count;
+
+        Confirm(window, calibrate, value, "Тестовый ток должен быть в диапазоне 4–20 мА");
+        Assert.Equal(before, Writes(device).Count);
+        // A refused value leaves the button as it was, so no test is running that "Стоп" would end.
+        Assert.NotEqual("Стоп", calibrate.Control<Button>("TestCalibrate").Content);
+        window.Shut();
+    }
+
     [AvaloniaFact]
     public void CurrentOutputTest_RefusesAValueOutside4To20_RunsInServiceMode_StopReturnsToWork()
     {
         using DeviceStandIn device = new DeviceStandIn();
-        (MainWindow window, fCalibrate calibrate) = OpenCalibration(device);
-        calibrate.Click("CalOutput");
-        calibrate.Click("TestCalibrate");
+        (MainWindow window, fCalibrate calibrate) = OpenCurrentOutput(device, "TestCalibrate");
         // The count taken before the attempt proves that the refused value below causes no write.
+        // The other side of the range and its edges are covered by the theories around this test.
         int before = Writes(device).Count;
 
         Confirm(window, calibrate, "21", "Тестовый ток должен быть в диапазоне 4–20 мА");
@@ -121,6 +140,29 @@
         calibrate.Click("TestCalibrate");
         window.WaitUntil(() => Equals(calibrate.Control<Label>("CalibrateLog").Content, "Тест токового выхода остановлен"));
         // Stopping writes only the two exit words, with no command write in between.
+        AssertWrites(window, device, w => w.TakeLast(2), "0x000D=0", "0x0005=0");
+        window.Shut();
+    }
+
+    /// <summary>
+    /// The limits themselves are accepted: "4" reaches 0x000E as 400 and "20" as 2000, and the
+    /// test started at either limit stops with the usual exit words.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("4", 400)]
+    [InlineData("20", 2000)]
+    public void CurrentOutputTest_AcceptsTheBoundsOf4And20(string value, int register)
+    {
+        using DeviceStandIn device = new DeviceStandIn();
+        (MainWindow window, fCalibrate calibrate) = OpenCurrentOutput(device, "TestCalibrate");
+
+        Confirm(window, calibrate, value, "Тест токового выхода запущен");
+        AssertWrites(window, device, w => w.SkipWhile(x => x != "0x000F=0"),
+            "0x000F=0", $"0x000E={register}", "0x000D=13589", "0x000D=29332");
+        Assert.Equal("Стоп", calibrate.Control<Button>("TestCalibrate").Content);
+
+        calibrate.Click("TestCalibrate");
+        window.WaitUntil(() => Equals(calibrate.Control<Label>("CalibrateLog").Content, "Тест токового выхода остановлен"));
         AssertWrites(window, device, w => w.TakeLast(2), "0x000D=0", "0x0005=0");
         window.Shut();
     }
@@ -168,6 +210,18 @@
         return (window, window.OwnedWindows.OfType<fCalibrate>().Single());
     }
 
+    /// <summary>
+    /// Opens calibration, switches to the current output and presses the given button, leaving the
+    /// window ready for Confirm.
+    /// </summary>
+    private static (MainWindow, fCalibrate) OpenCurrentOutput(DeviceStandIn device, string button)
+    {
+        (MainWindow window, fCalibrate calibrate) = OpenCalibration(device);
+        calibrate.Click("CalOutput");
+        calibrate.Click(button);
+        return (window, calibrate);
+    }
+
     /// <summary>Types the value (null keeps the field), presses the confirm button and waits for the result text.</summary>
     private static void Confirm(MainWindow window, fCalibrate calibrate, string? value, string result)
     {
